When an achievement group contains other groups, it can end up with achievements that are not its own. An outer group with no achievement list reports the achievements of a group nested inside it, and one whose own list comes after a nested group loses its own achievements to the nested ones. Points and progress are then wrong, and the same achievements count under two groups. Each group should hold only the achievements listed for it directly, and be empty when it has none. Nested groups should still appear as separate entries, and documents without nesting should parse as they do now.

The trouble sits in how ParseFromXMLElement decides whether a group has achievements. It asks element.GetElementsByTagName("achievement-list") for a count, and that call searches every depth below the group. If anything turns up, the whole group element goes to CobraAchievement.ParseListFromXMLElement, which, as the comment there says, takes the first achievement-list below the group. Neither step asks which group that list belongs to, so a list inside a nested achievementgroup is as good as the group's own.

Take a group "sports" with no list of its own that holds a group "football" with two achievements worth 10 and 20 points. With the present lines the count for "sports" is 1, so it is given football's two achievements and 30 points. The loop in ParseListFromXML also reaches "football" as an entry of its own, again with 30 points. The same two achievements therefore appear under two groups. With the new lines "sports" gets an empty list and 0 points, while "football" keeps its two achievements and 30 points.

The second shape is worse, because data goes missing. Suppose "sports" first holds "football" and only then its own achievement-list with one achievement, "all-rounder". Today the first list in document order is football's, so "sports" shows football's achievements and "all-rounder" appears nowhere. Once the nested group is out of the way, the first list left below "sports" is its own, and it holds exactly "all-rounder".

Tightening the count alone to direct children is tempting, but it does not cure this. The group element would still be handed over whole, and the first list below it would still be football's. It would also turn away a list that sits in some wrapper element under the group, which is accepted today. What has to change is the element being handed over, so that only the group's own content is there to be found, both by the count and by the achievement parsing.

So I want a small private helper that gives back the group without its nested groups. When there are none, it returns the very same element, so the ordinary case follows the same path as now, with no copying. Otherwise it imports the group into a fresh XmlDocument and drops every achievementgroup below it. Working on a copy matters: ParseListFromXML is walking the achievementgroup nodes of the source document at that moment, and taking nested groups out of that document would disturb the walk and could cost them their own entries. Importing into a separate document keeps the source wholly untouched.

Removal needs a little care as well. A list returned by GetElementsByTagName may or may not follow later changes to the tree, depending on the runtime, so I ask again after each removal instead of trusting an old result. Matches come in document order, so an outer nested group goes before anything inside it and takes its own descendants along. The loop ends when the first match is null. Repeating the search is wasteful in theory, but groups nested this way are probably few.

Stripping the groups also covers one that sits inside the outer group's own achievement-list, since its achievements leave the copy with it. One thing still to check is that CobraAchievement reads nothing from an achievementgroup element placed inside an achievement, because such an element would be absent from the copy. Callers will notice that an outer group can now be empty. The achievements screen already tests AchievementList.Count against 0, so that is a state it knows. The header comment and the comment above the count both need to say that nested groups are left out.

Tests should pin down both shapes above, checking the achievements and TotalPoints of the outer and the nested group. I would add a group nested two levels deep, a nested group inside the outer group's own list, and a list inside a wrapper element. A flat document should give the same entries as before, and the source document's markup should be the same after parsing as it was beforehand.

@@ -1,8 +1,8 @@
 /*
  * Groups achievements under a key and name, parsed from an achievementgroup-list XML document, and
- * sums their points and progress. Each group element is parsed on its own. Its achievements go to
- * CobraAchievement list parsing when an achievement-list is present, and the group gets an empty
- * list otherwise.
+ * sums their points and progress. Each group element is parsed on its own, without the groups
+ * nested in it. Its achievements go to CobraAchievement list parsing when it has an
+ * achievement-list of its own, and the group gets an empty list otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,8 @@
 			XmlNodeList achievementGroupNodes = achievementGroupListElement.GetElementsByTagName("achievementgroup");
 			List<CobraAchievementGroup> achievementGroupList = new List<CobraAchievementGroup>();
 			
+			// The nodes come from every depth, so a group nested in another one gets an entry of
+			// its own, after the group that holds it.
 			foreach (XmlNode achievementGroupNode in achievementGroupNodes) {
 				achievementGroupList.Add(ParseFromXMLElement((XmlElement) achievementGroupNode));			
 			}
@@ -58,10 +60,11 @@
 			String context = element.GetAttribute ("context");
 			
 			List<CobraAchievement> achievementList = null; 
-			// The count covers nested elements too; CobraAchievement then parses the first
-			// achievement-list below this group.
-			if (element.GetElementsByTagName("achievement-list").Count > 0) {
-				achievementList = CobraAchievement.ParseListFromXMLElement (element);
+			// The count covers every depth and CobraAchievement parses the first achievement-list
+			// it finds, so nested groups are left out first; their lists are not this group's.
+			XmlElement ownElement = WithoutNestedGroups (element);
+			if (ownElement.GetElementsByTagName("achievement-list").Count > 0) {
+				achievementList = CobraAchievement.ParseListFromXMLElement (ownElement);
 			} else {
 				achievementList = new List<CobraAchievement> ();
 			}
@@ -74,6 +77,31 @@
 				context,
 				achievementList
 			);
+		}
+		
+		/**
+		    Returns the group element without the groups nested in it, at any depth.
+		    A group without nested groups is returned as it is, otherwise the result is a copy.
+		*/
+		private static XmlElement WithoutNestedGroups (XmlElement element) {
+			if (element.GetElementsByTagName("achievementgroup").Count == 0) {
+				return element;
+			}
+			
+			// The copy lives in its own document: ParseListFromXML is still walking the groups of
+			// the source document, which must keep its nested groups.
+			XmlDocument copyDocument = new XmlDocument ();
+			XmlElement copy = (XmlElement) copyDocument.ImportNode (element, true);
+			
+			// Searched again after each removal, as a node list need not follow changes. An outer
+			// group comes first and takes the groups inside it along.
+			XmlNode nestedGroup = copy.GetElementsByTagName("achievementgroup")[0];
+			while (nestedGroup != null) {
+				nestedGroup.ParentNode.RemoveChild (nestedGroup);
+				nestedGroup = copy.GetElementsByTagName("achievementgroup")[0];
+			}
+			
+			return copy;
 		}
 		
 		/**
